After a ten-dig, the result window lists every draw on its own line. When the pool gives the same item several times, the player sees the same name repeated and has to add up the amounts. Nothing shows which item came from the guaranteed pool, although that is the main reason to pay for ten digs.

The list should show each ordinary item once, with its total amount, in the order first drawn. The guaranteed item should keep its own line at the end, clearly marked as guaranteed. What is drawn, granted and charged must not change.

TenDig builds its result text while it draws. Each pass of the loop rolls an item, grants it, and appends a name and amount to strGoods, with a newline in front if the string already has content. The finished string goes to ShowDesGUI. Nothing looks back at what has already been written, so an item drawn five times makes five separate lines.

The guaranteed item has the opposite problem. The loop knows exactly when it draws from the pity pool, because the condition i == 9 && iPityReward > 0 sits inside the argument to Roll. That knowledge is gone as soon as the call returns. The tenth line is formatted like the other nine, so a player can only guess that the last one is special, and the guess is wrong when no pity pool is configured.

Take nine ordinary draws that alternate between A in stacks of 5 and B in stacks of 1, starting with A, and a tenth draw from the pity pool that gives one B. Today the window gets ten lines: AX5 and BX1 alternating, ending in two A-then-B pairs, with no sign that the last BX1 is different. With the new lines the text is three lines: AX25, BX4 and BX1（保底）. The amounts still add up to 25 A and 5 B, and the guaranteed B is easy to find.

A second case has iPityReward at 0, with the tenth draw giving another A in a stack of 5. Today that is again ten unmarked lines. With the change, the tenth draw counts as ordinary, so the text is AX30 and BX4 with no mark at all. That is correct, because nothing in that dig is guaranteed.

The cause is that text is the only thing the loop accumulates, and text is a poor form to add amounts in. So I collect the drawn goods first and format them once, after the loop. Ordinary goods go into a list with one entry per iPropId, and the pity draw goes into its own variable. I could search strGoods for the name and rewrite the amount in place, but that means parsing our own output, and it breaks as soon as one item name is contained in another.

I merge on iPropId and not on strName. Roll sets the id from the award entry, so it identifies the item, while the name is display text that two different items could share. Merging by name would then show a total for something the player does not own. Keeping entries in a list rather than a dictionary also gives the order of first appearance for free, and with at most ten entries a linear search costs nothing worth measuring.

The guaranteed item never merges with an ordinary one, even when the ids match. Adding it to an existing line would either hide it again or put the mark on an amount that is mostly ordinary. It stays last, which is where the tenth draw already appears today. To make the mark and the choice of pool agree, I put the existing condition in one boolean and use it both for the Roll argument and for deciding where the goods go.

Granting has to stay exactly where it is. HandleGetGoods is called on each item right after it is drawn, with the same arguments, and only afterwards is the item put in the list. This order matters because merging adds to NeedCount on the entry already in the list. If the amounts were combined before granting, the player could receive the wrong quantity. Today's text also reads NeedCount after the grant, so the displayed amounts come from the same moment as before.

Reusing the drawn Goods as the running total assumes that HandleGetGoods does not keep a reference to the object it was given. It probably only copies the amount into the player's data, but that should be checked, since a stored reference would see its NeedCount grow later. The alternative is a small record type holding name and total, which seems too much for a list that lives only until the window opens.

Draws that give nothing are still skipped. If the pity draw is the one that gives nothing, its variable stays null and no marked line appears, so the window never claims a guarantee that was not delivered. If all ten give nothing, the text is empty, as it is now. Whether that case deserves a message of its own is a separate question, and I leave it alone.

Both DigGUI and OneDigAwardGUI call TenDig with no arguments, and that signature stays. The window title stays too, and so does the name-X-amount form of each line, with the mark placed after the amount. The only new text on screen is that mark. If the game ships a font with a fixed set of characters, it still has to be checked that the mark's characters are in it. The comment about the number of lines needs to say that repeats now share one, and the summary of the method and the notes at the top of the file should describe the list as it will be.

A test should pin down the totals and the order for repeated ordinary items, and that a guaranteed item with the same id as an ordinary one keeps its own marked line. It should also cover a pity id of 0, where ten ordinary draws merge and no mark appears, and a pity draw that yields nothing. Most important, it should compare what is granted with what is shown: ten successful draws still mean ten grants, each with its own original amount, however few lines the window has.

@@ -3,6 +3,8 @@
  * LoadDigDataFromDat must run before any dig, because it fills the prices, reward pools and pity
  * interval and then restores or zeroes the counters. OneDig and TenDig each go through Pay, bump
  * the counters, draw through Roll and save player data, but neither calls SaveDigState.
+ * TenDig collects what it granted and shows it as one list: ordinary items are totalled per prop
+ * id, and the item from the pity pool keeps its own marked line at the end.
  * SaveDigState writes the counters to PlayerPrefs and refreshes the main-screen hint.
  */
 using System;
@@ -36,6 +38,8 @@
     static int iOnePityCount;
     /// <summary> 距上次保底已单挖的次数 </summary>
     static int iOneDigState;
+    /// <summary> 十连挖结果中，保底物品一行末尾的标记 </summary>
+    const string PITY_MARK = "（保底）";
 
     /// <summary>
     /// 读挖宝配置 ti_wabao.dat（取第一行）：int 免费单挖次数，int 单挖价格，int 免费十连次数，int 十连价格，
@@ -137,7 +141,8 @@
     }
 
     /// <summary>
-    /// 挖十次：免费次数用完后付费，抽十件物品（最后一件出自保底奖池），发放后列出所得
+    /// 挖十次：免费次数用完后付费，抽十件物品（最后一件出自保底奖池），发放后列出所得；
+    /// 同种普通物品合并为一行并累计数量，保底物品单独列在最后并加标记
     /// </summary>
     public static void TenDig()
     {
@@ -145,23 +150,29 @@
             return;
 
         iTenDigTime++;
-        string strGoods = string.Empty;
+        // Ordinary items, one entry per prop id in the order first drawn. The pity item is kept
+        // apart so that it never disappears into an ordinary total.
+        List<Goods> normalGoods = new List<Goods>();
+        Goods pityGoods = null;
         for (int i = 0; i < 10; i++)
         {
             // Only the tenth draw (i == 9) uses the pity pool, and only if its id is positive.
             // Ten-digs never advance iOneDigState.
-            Goods goods = Roll(i == 9 && iPityReward > 0 ? iPityReward : iDigReward);
+            bool isPity = i == 9 && iPityReward > 0;
+            Goods goods = Roll(isPity ? iPityReward : iDigReward);
             if (goods == null)
                 continue;
             Props[] extra = null;
-            // Each item is granted as soon as it is drawn. Draws that return null are skipped, so
-            // the list can have fewer than ten lines.
+            // Each item is granted as soon as it is drawn, before its amount can be merged. Draws
+            // that return null are skipped and repeated items share a line, so the list can have
+            // fewer than ten lines.
             goods.HandleGetGoods(ref extra, 1, false);
-            if (strGoods != string.Empty)
-                strGoods += "\n";
-            strGoods += string.Format("{0}X{1}", goods.strName, goods.NeedCount);
-        }
-        Control.guiManager.OpenGUI(new ShowDesGUI("恭喜,获得物品", strGoods));
+            if (isPity)
+                pityGoods = goods;
+            else
+                AddDigGoods(normalGoods, goods);
+        }
+        Control.guiManager.OpenGUI(new ShowDesGUI("恭喜,获得物品", GetDigGoodsText(normalGoods, pityGoods)));
         Control.playerManager.SaveAllPlayerData();
     }
 
@@ -208,4 +219,44 @@
         PropsManager.GetPropBaseInfo(ref goods);
         return goods;
     }
+
+    /// <summary>
+    /// 把已发放的物品计入列表：已有同种物品时累计数量，否则加到末尾
+    /// </summary>
+    static void AddDigGoods(List<Goods> list, Goods goods)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].iPropId == goods.iPropId)
+            {
+                // Only the displayed total changes here, both items have been granted already.
+                list[i].NeedCount += goods.NeedCount;
+                return;
+            }
+        }
+        list.Add(goods);
+    }
+
+    /// <summary>
+    /// 十连挖所得的文字：每种普通物品一行，保底物品（没有时为 null）在最后一行并加标记
+    /// </summary>
+    static string GetDigGoodsText(List<Goods> list, Goods pity)
+    {
+        string strGoods = string.Empty;
+        for (int i = 0; i < list.Count; i++)
+            AddDigLine(ref strGoods, list[i], string.Empty);
+        if (pity != null)
+            AddDigLine(ref strGoods, pity, PITY_MARK);
+        return strGoods;
+    }
+
+    /// <summary>
+    /// 在文字后另起一行，写入物品名、数量和标记
+    /// </summary>
+    static void AddDigLine(ref string strGoods, Goods goods, string strMark)
+    {
+        if (strGoods != string.Empty)
+            strGoods += "\n";
+        strGoods += string.Format("{0}X{1}{2}", goods.strName, goods.NeedCount, strMark);
+    }
 }
